When the pointer moves over a styled dropdown or it gains or loses selection, the caption text and the arrow button jump to their new colours in a single frame. The dropdown's own tint normally eases over the fade time in its colour block, so the parts visibly fall out of step. Offer a per-dropdown choice, off by default, that lets caption and arrow ease over that same time. Existing dropdowns must look as they do today, and enabling, disabling or restyling a dropdown must still show the right colours at once.

The work of UpdateColor ends in two plain assignments: the caption text gets textColor and the arrow image gets bColor. Whatever state was chosen, the graphics are there within the same frame. The header says the pointer and selection callbacks set their flags and call this method, so every hover and every selection is a hard switch.

That would be unremarkable if the rest of the control behaved the same way, but a Unity Selectable with a colour tint transition eases between its states over the fadeDuration in its ColorBlock. The header also says ApplyStyle copies the colour blocks, so a theme already carries a fade time for the dropdown. The caption and arrow are coloured by hand here and take no notice of it. With a noticeable duration the background is still on its way while text and arrow have already arrived.

I want this to be an option and not a new default. Some people will have tuned their themes around the crisp switch, and a serialized bool that starts false leaves existing prefabs and scenes on the same two assignments. The field sits with the other inspector fields, so it is chosen per dropdown.

For the duration I read input.colors.fadeDuration and add no second number to the inspector or the style. Matching the dropdown's own tint is the whole point, and a separate value could drift from it. Reading it from the dropdown also avoids assuming anything further about the style class, and it stays right if something adjusts that dropdown's ColorBlock later. A duration of zero simply means an immediate switch, which also keeps the division by duration safe.

The obvious shortcut is Graphic.CrossFadeColor, which Selectable itself uses. It animates the canvas renderer's colour, which multiplies the graphic's own colour, while this class writes the color property directly. Mixing the two would leave the result as a product of two tints, and I would have to reset one of them whenever the option or the style changed. A small coroutine that interpolates the same color properties keeps one source of truth and ends on exactly the values assigned today.

The fade starts from whatever colours the graphics currently show, not from the colours of the previous state. That matters when the pointer leaves halfway through. Starting from the previous state's nominal colour would make the text jump before easing back; starting from the current one gives a continuous reversal.

Take a caption that is white in the normal state and black when highlighted, with a fade duration of 0.1 seconds. Under the present lines, entering the dropdown makes the caption black immediately. With the option on, it is about mid grey, 0.5 per channel, after 0.05 seconds and black once 0.1 seconds have passed. With the option off, it is black immediately, just as now.

Continue that example with the pointer leaving at the 0.05 second mark. The present code goes straight to white. With the option on, a new fade runs from 0.5 to 1 over a full 0.1 seconds, so after another 0.05 seconds the caption is at about 0.75. The way back takes the whole duration even though the distance is shorter, which is acceptable for a tint and keeps the arithmetic simple.

Callbacks can also arrive without changing the outcome, for instance when the pointer leaves a dropdown that stays selected and the selected colours still apply. If every call restarted the coroutine, such an event would stretch a fade that is already heading to the right place. So I remember the target colours of the running fade and return early when both match. Only a genuinely different target stops the old coroutine and starts another, which also ensures that two fades never write the same graphics in turn.

ApplyStyle, OnEnable and OnDisable need different treatment from the callbacks. Applying a theme or enabling an object is not an interaction, and a menu that opens should not drift into its colours. These three ask for an instant update, which stops any running fade and assigns the final values. For OnDisable this is more than taste: deactivating the object kills its coroutines, while disabling only the component leaves them running, and in neither case should the graphics be left between two colours. Starting a coroutine on an inactive object is an error in Unity, so the method also falls back to the instant path when the component is not active and enabled. That covers code calling the public handlers directly.

The coroutine runs on unscaled time. Dropdowns often live in pause or settings menus where the time scale is zero, and a scaled fade would freeze on its first frame there. Selectable's own tint ignores the time scale as well, so this keeps the two together. The loop waits a frame before it advances, so StartCoroutine has returned and the handle is stored before the routine can finish and clear it. Clamping the fraction means a long frame lands on the target and does not overshoot.

A play mode test should pin down a few things. With the option off, an enter event must give the highlighted colours in the same frame. With it on, the colours must lie between the two states partway through and equal the highlighted ones after the duration, including with the time scale at zero. Reversing midway must not jump, a repeated event with the same outcome must not prolong the fade, and disabling the dropdown mid-fade must leave it on the final colours. I also need the header to describe the option, since its account of the callbacks is otherwise incomplete.

@@ -3,8 +3,11 @@
  * button image coloured to match its interaction state. ApplyStyle caches the dropdown and the
  * style, copies the colour blocks, the selected-item tint and the font, and then calls
  * UpdateColor. The pointer and selection callbacks set the hovered and selected flags and call
- * UpdateColor again, as do OnEnable and OnDisable.
+ * UpdateColor again, as do OnEnable and OnDisable. With fadeColors set, the callbacks ease the
+ * caption and the arrow to their new colours over the dropdown's own fade duration, while
+ * ApplyStyle, OnEnable and OnDisable always switch them at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,13 @@
         [SerializeField]
         private Image selectedItemImage;
         /// <summary>
+        /// When set, hovering and selecting fade the caption text and the arrow button over the
+        /// fadeDuration of the dropdown's ColorBlock, so they keep pace with its own tint. When
+        /// not set, both switch at once.
+        /// </summary>
+        [SerializeField]
+        private bool fadeColors = false;
+        /// <summary>
         /// Stays null until ApplyStyle finds a style, and input is assigned in that same call, so
         /// once this is set UpdateColor can rely on input.
         /// </summary>
@@ -34,6 +44,16 @@
 
         private bool hovered;
         private bool selected;
+
+        /// <summary>
+        /// The running fade, or null when the colours are settled.
+        /// </summary>
+        private Coroutine fade;
+        /// <summary>
+        /// The colours the running fade ends on. Only meaningful while fade is set.
+        /// </summary>
+        private Color fadeTextColor;
+        private Color fadeButtonColor;
 
         public override void ApplyStyle()
         {
@@ -50,19 +70,20 @@
                 input.itemText.font = style.fontAsset;
             }
 
-            UpdateColor();
+            UpdateColor(true);
         }
 
         private void OnEnable()
         {
             // If the gameObject is disabled and then enabled for some reason,
             // These have to be called again to ensure the right colors
-            UpdateColor();
+            UpdateColor(true);
         }
 
         private void OnDisable()
         {
-            UpdateColor();
+            // Also ends a running fade, so nothing is left halfway between two colours.
+            UpdateColor(true);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -89,7 +110,11 @@
             UpdateColor();
         }
 
-        private void UpdateColor()
+        /// <summary>
+        /// Colours the caption text and the arrow button for the current interaction state. With
+        /// instant set they switch at once, even if fadeColors is set.
+        /// </summary>
+        private void UpdateColor(bool instant = false)
         {
             // OnEnable or a pointer event can arrive before ApplyStyle has run, and then nothing
             // is coloured.
@@ -124,8 +149,57 @@
                 bColor = style.buttonNormal;
             }
 
-            this.input.captionText.color = textColor;
-            this.button.color = bColor;
+            float duration = input.colors.fadeDuration;
+
+            // Coroutines cannot be started on an inactive object, so that case switches at once too.
+            if (instant || !fadeColors || duration <= 0f || !isActiveAndEnabled)
+            {
+                StopFade();
+                this.input.captionText.color = textColor;
+                this.button.color = bColor;
+                return;
+            }
+
+            // An event that does not change the outcome must not restart the fade and prolong it.
+            if (fade != null && fadeTextColor == textColor && fadeButtonColor == bColor)
+            {
+                return;
+            }
+
+            StopFade();
+            fadeTextColor = textColor;
+            fadeButtonColor = bColor;
+            fade = StartCoroutine(FadeToTarget(duration));
+        }
+
+        private void StopFade()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+        }
+
+        private IEnumerator FadeToTarget(float duration)
+        {
+            // Starting from the colours on screen keeps a fade that is reversed midway smooth.
+            Color startTextColor = input.captionText.color;
+            Color startButtonColor = button.color;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, like the tint of a Selectable, so it also works in a paused game.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                input.captionText.color = Color.Lerp(startTextColor, fadeTextColor, t);
+                button.color = Color.Lerp(startButtonColor, fadeButtonColor, t);
+            }
+
+            fade = null;
         }
     }
 }
